The scroll text view can only be filled all at once. Every call to Load destroys all the line items and builds them again from the whole text. A caller that receives text in pieces, such as a running log or a message that grows, must keep the full text and reload it for every addition. That recreates every line each time and gets slower as the text grows. I want a way to add lines after the ones already shown, leaving those untouched. The new lines should be split and numbered exactly as Load does it. Load itself must behave as it does today.

Today Load does three jobs in one body. It destroys every item in m_items and clears the list. It returns early when there is no itemPrototype. Otherwise it hides the prototype, works out the name of the prototype's line, splits the text and instantiates one copy of the prototype per line under Content. Clearing and building cannot be separated, so the only way to show one more line is to pass the whole text again. That destroys and re-instantiates every existing item, and the work grows with the length of the text even when one line is new.

The need rests on the view's own job: it shows text one line per item, and the items are already independent objects kept in m_items. Adding items at the end is the natural growth of that structure. The present caller, ModalScrolledText, probably does not need it, because it loads a fixed text once. Its call to Load must keep working exactly as now.

I plan to split Load into two parts and keep Load as their composition. A private ClearItems gets the destroy-and-clear loop unchanged. A public Append gets everything that currently follows the clearing: the prototype check, hiding the prototype, the line-name lookup, splitting and instantiation. Load then becomes ClearItems followed by Append. It clears first, then builds from the text, with the same early return when itemPrototype is null. So Load still only clears in that case. I am updating the comment on that early return, because the return now sits in Append and "Load only clears" is now a consequence rather than the code's own wording.

I considered the other shape the code suggests: keep Load whole and give it a flag that skips the clearing. A boolean parameter on Load reads badly at call sites, and it would change a signature that callers compile against. An optional parameter would keep old calls compiling, but it hides two different operations behind one name. A separate Append keeps Load's signature and meaning untouched. I keep ClearItems private because Load already covers "show this text instead". A public clear is not part of this need.

The one piece of the loop that assumes a fresh list is the item name. It is "Line" + (i + 1), where i is the index into the split text. After an append that would restart at Line1 and produce duplicate names among the children of Content. I am changing it to "Line" + (m_items.Count + 1), taken before the new item is added.

For Load this gives identical names. m_items is empty when the loop starts, and every iteration before the last either adds exactly one item or, for the trailing empty line, breaks out. So m_items.Count equals i at each instantiation. For Append the count continues from the lines already shown.

One example under both versions: a caller that first shows "a\nb\n" and then wants "c\n\nd" below it. Today it must call Load("a\nb\nc\n\nd"). The two old items are destroyed and five are made, named Line1 to Line5 with texts "a", "b", "c", "" and "d". With the new code it calls Load("a\nb\n") and then Append("c\n\nd"). Load makes Line1 "a" and Line2 "b"; the trailing newline adds no third item, as the existing comment says. Append then leaves those two objects alone and adds Line3 "c", Line4 "" and Line5 "d". The end result matches the full reload, at the cost of three instantiations instead of five and no destruction.

Append follows Load's splitting rules, since it now contains them. An empty or null text still gives one empty line, so Append("") adds one blank item. For a log that is the honest meaning of appending an empty line, and it keeps both methods consistent. A trailing newline in an appended chunk adds no empty last item. Each Append starts a new item: the first line of the chunk is never joined onto the last line already shown. There is no partial-line state to track, which keeps m_items a simple list of finished lines. I am stating this in the method's summary so a caller streaming characters knows to buffer up to a newline itself.

There is a related edge case. The "\r\n" normalisation works per call. If a Windows line ending is split between two appends, the first chunk ends in "\r". That character stays at the end of its line, and the second chunk starts with an empty line. I am not handling this. Callers that append whole lines never meet it, and fixing it would need the same carried-over state I am avoiding.

Other details stay as they are. Destroy is deferred to the end of the frame, as before. Load followed by Append in the same frame is fine, because ClearItems empties m_items at once, so numbering starts from zero even while the old objects still exist. Hiding the prototype on every Append is harmless and keeps the prototype hidden if a caller sets a new one between calls. If an item is destroyed from outside, m_items.Count still counts it, so numbering can skip nothing but may run ahead of the live children by the number of items destroyed. That only affects names, never texts. Resize handling, OnEnable and Update stay as they are.

Tests should pin down three things. First, that Load on "a\nb\n", "" and null gives the same items, names and texts as before. Second, that Load followed by Append keeps the earlier item objects identical by reference and continues numbering from Line3. Third, that Append with no itemPrototype leaves the existing items alone rather than clearing them. I am also updating the class summary to mention that text can be extended as well as replaced.

@@ -5,7 +5,8 @@
 
 namespace QuavoTo
 {
-    /// <summary>A vertical scroll view showing a text one line an item, each a copy of itemPrototype.</summary>
+    /// <summary>A vertical scroll view showing a text one line an item, each a copy of itemPrototype.
+    /// The text can be replaced with Load or extended with Append.</summary>
     public class DynamicVScrollText : MonoBehaviour
     {
         /// <summary>The line every item copies (a property: it is set by the code that adds the view).</summary>
@@ -28,19 +29,20 @@
             }
         }
 
+        /// <summary>Replaces the lines shown with those of text.</summary>
         public void Load(string text)
         {
-            foreach (DynamicScrollTextItem item in m_items)
-            {
-                if (item != null)
-                {
-                    Destroy(item.gameObject);
-                }
-            }
-            m_items.Clear();
+            ClearItems();
+            Append(text);
+        }
+
+        /// <summary>Adds the lines of text after those already shown, which stay as they are. The text is
+        /// split as Load splits it, and its first line always starts a new item.</summary>
+        public void Append(string text)
+        {
             if (itemPrototype == null)
             {
-                // With no prototype, Load only clears.
+                // With no prototype, nothing is added (so Load only clears).
                 return;
             }
             // Hidden so the prototype itself never shows as a line.
@@ -59,7 +61,8 @@
                     break;
                 }
                 RectTransform copy = Instantiate(itemPrototype, Content);
-                copy.name = "Line" + (i + 1);
+                // Numbered after the lines already shown, so appended lines continue the count.
+                copy.name = "Line" + (m_items.Count + 1);
                 DynamicScrollTextItem item = copy.GetComponent<DynamicScrollTextItem>();
                 if (item == null)
                 {
@@ -75,6 +78,18 @@
                 copy.gameObject.SetActive(true);
                 m_items.Add(item);
             }
+        }
+
+        private void ClearItems()
+        {
+            foreach (DynamicScrollTextItem item in m_items)
+            {
+                if (item != null)
+                {
+                    Destroy(item.gameObject);
+                }
+            }
+            m_items.Clear();
         }
 
         void OnEnable()
